Partner records can hold the CNPJ/CPF with its usual punctuation or with surrounding spaces, but the Dome partner mapping only copes with bare values. A punctuated CPF is 14 characters long, so it is sent as a CNPJ and the CPF stays empty. A punctuated CNPJ lands in the right field but keeps its punctuation. Accept documents written either way, for every partner including the invoice emitter: place each in the correct field and send only its letters and digits. A value with neither letters nor digits should leave both fields empty. Bare values must map exactly as today.

The source record has one CnpjCpf field, while the Dome partner command has separate Cnpj and Cpf properties. The present code decides between them by the raw length of the string: more than 11 characters goes to Cnpj, 11 or fewer goes to Cpf, and null or empty leaves both null. That rule is sound only when the string holds nothing but the document itself. Any dot, slash, hyphen or space counts towards the length, and the value is then passed on exactly as it was read.

The worst case is a masked CPF. "123.456.789-09" has 14 characters, so under the present expressions Cnpj becomes "123.456.789-09" and Cpf becomes null: a person is presented to Dome as a company, with a number that is not a CNPJ at all. Once the punctuation is set aside, "12345678909" has 11 characters, so Cpf receives that value and Cnpj is null. A masked CNPJ such as "12.345.678/0001-95" has 18 characters and already reaches Cnpj, but with its punctuation; it should arrive as "12345678000195".

Spaces cause the same trouble. In one of the two initializers Codigo is trimmed, which suggests that at least some text columns in the source probably arrive padded. If CnpjCpf comes the same way, "12345678909" followed by three spaces is 14 characters long and is also classified as a CNPJ. Trimming alone would cure this case but not the masked one, so I want a single rule that covers both instead of two partial ones.

The rule I settle on is to keep letters and digits, drop everything else, and only then compare the length with 11. I keep letters as well as digits on purpose. The alphanumeric CNPJ format contains letters, and a digits-only filter would shorten such a number, possibly far enough to make it look like a CPF. A digits-only filter would also alter any bare value containing letters that is passed through whole today, and bare values have to come out unchanged.

I considered testing for specific masks, either with a pattern per document type or by checking whether the text contains a slash. That would need a decision for every half-formatted value, such as a CPF with the hyphen but no dots. Filtering characters makes "123456789-09" and "123.456.789-09" equivalent without enumerating layouts. I also leave check digits alone: validation is a different concern, and rejecting or blanking a wrong number here would change results for records that map today.

The two length tests are written out twice, once in AdicionarParceiro and once in AfterParceiro, which fills dest.Parceiro from the emitter. Correcting only one would let the same record produce different documents depending on which mapping ran, so both have to follow the same rule. I put it in small private static helpers: one strips the mask, and ObterCnpj and ObterCpf each apply their side of the length test to the result. Each initializer then asks for the property it is filling. Folding AfterParceiro into AdicionarParceiro would remove more repetition, but the two differ on trimming Codigo, and that is not part of this need.

The boundary stays where it is. Eleven or fewer remaining characters means Cpf, more than eleven means Cnpj, and since the two tests are complementary, a non-empty document fills exactly one property. Dropping characters can only shorten a value, so something that goes to Cpf today cannot move to Cnpj. The only movement possible is from Cnpj to Cpf, for values that were over eleven characters solely because of punctuation or spaces. A bare "12345678909" still goes to Cpf and a bare "12345678000195" still goes to Cnpj, character for character.

One edge needs an explicit answer: a string that is not empty but holds no document, such as a few spaces or just "-". Today three spaces pass the not-empty test, have length 3, and are sent as the Cpf. After filtering nothing is left, so I return null for that case, which leaves both properties null just as a null or empty field does. Without that check the Cpf helper would return an empty string, a third state the mapping does not otherwise produce for these properties.

The comments have to move with the behaviour. The summary on AdicionarParceiro describes the split as a plain length test on the field, which stops being accurate, so it should say that the mask is dropped first and use a masked example. The overview at the top gains a sentence on the same point, because it concerns every partner this code builds. No using directive is needed, since Where is already applied to the phone list.

Tests should run both partner mappings over the same inputs: bare, masked and space-padded CPF, bare and masked CNPJ, a CNPJ containing letters, null, empty, and punctuation only. For each one they should check Cnpj and Cpf together, because the present fault is as much the wrongly filled property as the empty one. Whether Dome accepts masked numbers today still has to be checked on its side, but sending the bare form matches what already goes out for records stored without punctuation.

@@ -5,6 +5,7 @@
  * AdicionarParceiro turns a TbcPfj record into an AddParceiroCommand, and the transport builders
  * reuse it. Address and IBGE municipality code come from the shared helpers GetTbcPfjEndereco and
  * GetCodMunicipioIbge. Source enum codes are turned into Dome integer codes by switch statements.
+ * A partner's CNPJ/CPF is accepted with or without its mask and always goes to Dome without it.
  */
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.Dome.CommandInput;
@@ -106,9 +107,11 @@
         }
 
         /// <summary>
-        /// A null record yields null. The single CnpjCpf field is split by length: more than 11
-        /// characters goes to Cnpj, 11 or fewer goes to Cpf, and null or empty leaves both null.
-        /// For example, a 14-character value becomes Cnpj and an 11-character value becomes Cpf.
+        /// A null record yields null. The single CnpjCpf field loses its mask (anything that is not
+        /// a letter or digit) and is then split by length: more than 11 characters goes to Cnpj,
+        /// 11 or fewer goes to Cpf, and a value with nothing left leaves both null.
+        /// For example, "123.456.789-09" becomes Cpf "12345678909" and "12.345.678/0001-95"
+        /// becomes Cnpj "12345678000195".
         /// Codigo is trimmed, and Telefone is the first phone whose Inativo is false, or null if
         /// there is none. Endereco falls back to MSG_ENDERECO_NAO_PREENCHIDO when no address street
         /// is found.
@@ -125,11 +128,11 @@
                 {
                     Bairro = dadoParceiro?.Bairro,
                     Cep = dadoParceiro?.Cep,
-                    Cnpj = !string.IsNullOrEmpty(dadoParceiro?.CnpjCpf) && dadoParceiro?.CnpjCpf.Length > 11 ? dadoParceiro?.CnpjCpf : null,
+                    Cnpj = ObterCnpj(dadoParceiro?.CnpjCpf),
                     Codigo = dadoParceiro?.CodigoPfj?.Trim(),
                     CodigoCNAE = null,
                     Complemento = dadoParceiro?.Complemento,
-                    Cpf = !string.IsNullOrEmpty(dadoParceiro?.CnpjCpf) && dadoParceiro?.CnpjCpf.Length <= 11 ? dadoParceiro?.CnpjCpf : null,
+                    Cpf = ObterCpf(dadoParceiro?.CnpjCpf),
                     Ddd = dadoParceiro?.DddFixo,
                     Email = dadoParceiro?.Email,
                     Endereco = enderecoTbc?.Logradouro ?? MSG_ENDERECO_NAO_PREENCHIDO,
@@ -155,6 +158,41 @@
             }
         }
 
+        // Length of a CPF without its mask. Any longer document is treated as a CNPJ.
+        private const int TAMANHO_CPF_SEM_MASCARA = 11;
+
+        /// <summary>
+        /// Keeps only the letters and digits of a CNPJ/CPF, so that punctuation and padding do not
+        /// count towards its length. Letters are kept because a CNPJ may be alphanumeric. Returns
+        /// null when nothing is left.
+        /// </summary>
+        private static string RemoverMascaraCnpjCpf(string cnpjCpf)
+        {
+            if (string.IsNullOrEmpty(cnpjCpf))
+                return null;
+
+            var documento = new string(cnpjCpf.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            return documento.Length > 0 ? documento : null;
+        }
+
+        /// <summary>
+        /// Returns the document without its mask when it is longer than a CPF, otherwise null.
+        /// </summary>
+        private static string ObterCnpj(string cnpjCpf)
+        {
+            var documento = RemoverMascaraCnpjCpf(cnpjCpf);
+            return documento != null && documento.Length > TAMANHO_CPF_SEM_MASCARA ? documento : null;
+        }
+
+        /// <summary>
+        /// Returns the document without its mask when it is no longer than a CPF, otherwise null.
+        /// </summary>
+        private static string ObterCpf(string cnpjCpf)
+        {
+            var documento = RemoverMascaraCnpjCpf(cnpjCpf);
+            return documento != null && documento.Length <= TAMANHO_CPF_SEM_MASCARA ? documento : null;
+        }
+
         private void AfterImpostosRetidos(LnfNotaFiscalEntradaRequestQuery.Item src, AddDocumentoFiscalCommand dest)
         {
             if (src.LnfNotaFiscalItemEntradas != null)
@@ -197,11 +235,11 @@
                 {
                     Bairro = tbcPfjEmissor?.Bairro,
                     Cep = tbcPfjEmissor?.Cep,
-                    Cnpj = !string.IsNullOrEmpty(tbcPfjEmissor?.CnpjCpf) && tbcPfjEmissor?.CnpjCpf.Length > 11 ? tbcPfjEmissor?.CnpjCpf : null,
+                    Cnpj = ObterCnpj(tbcPfjEmissor?.CnpjCpf),
                     Codigo = tbcPfjEmissor?.CodigoPfj,
                     CodigoCNAE = null,
                     Complemento = tbcPfjEmissor.Complemento,
-                    Cpf = !string.IsNullOrEmpty(tbcPfjEmissor?.CnpjCpf) && tbcPfjEmissor?.CnpjCpf.Length <= 11 ? tbcPfjEmissor?.CnpjCpf : null,
+                    Cpf = ObterCpf(tbcPfjEmissor?.CnpjCpf),
                     Ddd = tbcPfjEmissor?.DddFixo,
                     Email = tbcPfjEmissor?.Email,
                     Endereco = enderecoTbc?.Logradouro ?? MSG_ENDERECO_NAO_PREENCHIDO,
